When a troop/hero row cell is reused while scrolling, each slot gets its new level text at once, but the picture stays that of the previous occupant until the new icon finishes loading. For that moment the slot pairs one unit's portrait with another unit's numbers.

Let whoever sets up the cell in the Inspector choose a neutral picture for troops and another for heroes, shown until the real icon arrives and kept if the load delivers no sprite. Cells where nothing is chosen must look and behave exactly as they do now, and existing callers must not need changing.

The mismatch comes from the order of events inside a slot. For a troop, the code activates the container, requests the icon asynchronously, and writes the level text straight away. The only thing that touches `entry.icon.sprite` is the callback passed to the request. Until that callback runs, the image holds whatever it held before, which on a reused cell is the previous occupant's portrait. The hero branch has the same shape and so the same gap.

Clean does not help with this. It calls `ClearQueriedAssets(this)` and then the base cleanup, so it deals with requests still pending, not with a sprite that has already been delivered and is sitting in the image. A late icon is prevented from landing in a recycled cell, but an old one is still there when the cell is filled again.

Take a slot that last showed a level 9 troop and is now given a different troop at level 3. Today the level text becomes "Lv 3" (in the untranslated form) immediately while the portrait is still the old troop's, and it stays so until the new sprite is delivered. With a troop placeholder set, the image switches to the placeholder before the request goes out, so "Lv 3" sits beside neutral art and then beside the right portrait. With no placeholder set, the sequence is the same as today.

The simplest alternative is to assign null to the image before each request. I don't want that, because an `Image` with no sprite still draws a plain rectangle in its colour, which on most layouts is a flashing box. Disabling the image until the load completes avoids the box, but it changes every existing cell and leaves an empty hole if the load never completes. An optional sprite lets each prefab decide, and an empty field can mean the current behaviour exactly.

I use two fields on the cell, one for troops and one for heroes, instead of one on each `Entry`. The three slots can hold either kind, so a field per slot would mean setting the same art three times and still having no way to tell a hero silhouette from a troop silhouette. The kind is already decided by the branch that makes the request, so each branch simply passes its own field. Being new public serialized fields, they default to empty on existing prefabs, and `MarchDetailDialogController`, which passes three items to `Setup`, needs no change.

The order of the placeholder and the request matters. I have to allow for the asset store invoking the callback immediately when a sprite is already in memory; whether it does is still to be checked. If the placeholder were assigned after the request, it would overwrite a sprite that had just been delivered and nothing would put it back. Assigning it first is right in both cases, and an immediate delivery then replaces the placeholder before anything is drawn. I put a short comment on that, since the two lines look interchangeable.

The other case is a callback that hands over null. Today that null goes straight into the image. Suppose a hero's load delivers null: at present the slot shows a blank image next to its level and "× 1", whereas with a hero placeholder set it goes on showing the placeholder. If the placeholder is empty too, the result is null again, as now. If the callback never runs at all, the placeholder just remains, which is also the sensible outcome. The fallback is the same for both kinds, so it belongs in one small helper that both callbacks use.

One cost remains. If a cell is set up again with the same item and the store does not deliver at once, the correct portrait gives way to the placeholder briefly. Avoiding that would mean remembering which item each icon belongs to, which is more state than this needs, and only prefabs that opt in are affected. The comment at the top and the one on the slot setup should both mention the placeholder, because the first describes how icons load and the second what each slot shows.

A test should hold the callback back and check the image in between: placeholder first, delivered sprite afterwards, for a troop and for a hero, each with its own art. It should also cover a callback that fires immediately, a null delivery with and without a placeholder, and a cell with both fields empty, where the old sprite must stay until delivery.

@@ -1,8 +1,10 @@
 /*
  * A table cell that shows up to three troop or hero entries side by side. Setup fills the left,
  * middle and right slots from its three arguments in that order, and hides any slot whose item is
- * null. Icons load asynchronously against this cell. Clean clears those pending loads before the
- * base cleanup, so a recycled cell does not receive late sprites.
+ * null. Icons load asynchronously against this cell. Until its icon arrives, a slot can show a
+ * placeholder set per kind of item in the Inspector; with none set it keeps the sprite it had.
+ * Clean clears the pending loads before the base cleanup, so a recycled cell does not receive late
+ * sprites.
  */
 using System;
 using TMPro;
@@ -23,6 +25,19 @@
     public Entry left;
     public Entry middle;
     public Entry right;
+
+    /// <summary>
+    /// Optional sprite a troop slot shows until its icon arrives, and keeps if the load delivers
+    /// no sprite. When empty, the slot keeps its previous sprite while loading.
+    /// </summary>
+    [Tooltip("Shown in a troop slot until its icon has loaded. Leave empty for no placeholder.")]
+    public Sprite troopPlaceholder;
+
+    /// <summary>
+    /// The same as troopPlaceholder, for slots that hold a hero.
+    /// </summary>
+    [Tooltip("Shown in a hero slot until its icon has loaded. Leave empty for no placeholder.")]
+    public Sprite heroPlaceholder;
 
     private AssetStore assetStore
     {
@@ -46,9 +61,31 @@
     }
 
     /// <summary>
+    /// Puts the placeholder in the slot before its icon is requested, so a recycled cell does not
+    /// show the icon of the item it held before. Does nothing when no placeholder is set.
+    /// </summary>
+    private void ShowPlaceholder(Entry entry, Sprite placeholder)
+    {
+        if (placeholder != null)
+        {
+            entry.icon.sprite = placeholder;
+        }
+    }
+
+    /// <summary>
+    /// Shows a delivered icon. If the load delivers no sprite, the slot falls back to the
+    /// placeholder, which may itself be unset.
+    /// </summary>
+    private void ShowIcon(Entry entry, Sprite sprite, Sprite placeholder)
+    {
+        entry.icon.sprite = sprite != null ? sprite : placeholder;
+    }
+
+    /// <summary>
     /// A troop shows its icon by troop id and level, plus its level and amount. A hero shows its
     /// icon by type and rank, its level and a fixed count of 1. An item of any other subtype leaves
-    /// the slot unchanged.
+    /// the slot unchanged. While an icon loads, the slot shows the placeholder for that kind of
+    /// item, if one is set.
     /// </summary>
     private void SetupEntry(Entry entry, TroopRowItem item, AccessibleTechTree techTree)
     {
@@ -61,7 +98,9 @@
             var troopItem = item as TroopItem;
 
             entry.container.SetActive(true);
-            AssetStore.Instance.GetTroopIconAssetAsync(this, troopItem.troopId, troopItem.level, sprite => { entry.icon.sprite = sprite; }, true);
+            // The placeholder goes in before the request, so it cannot overwrite an icon that is delivered at once.
+            ShowPlaceholder(entry, troopPlaceholder);
+            AssetStore.Instance.GetTroopIconAssetAsync(this, troopItem.troopId, troopItem.level, sprite => { ShowIcon(entry, sprite, troopPlaceholder); }, true);
             
             entry.level.text = string.Format(new LocalizedString("Lv {0}"), troopItem.level);
             // The amount goes through FormatDecimal before the "× " prefix is added.
@@ -72,7 +111,8 @@
             var heroItem = item as HeroItem;
 
             entry.container.SetActive(true);
-            assetStore.GetHeroListAssetAsync(this, heroItem.heroType, heroItem.heroRank, sprite => { entry.icon.sprite = sprite; }, true);
+            ShowPlaceholder(entry, heroPlaceholder);
+            assetStore.GetHeroListAssetAsync(this, heroItem.heroType, heroItem.heroRank, sprite => { ShowIcon(entry, sprite, heroPlaceholder); }, true);
             
             entry.level.text = string.Format(new LocalizedString("Lv {0}"), heroItem.level);
             entry.amount.text = string.Format(new LocalizedString("× {0}"), 1);
